The starting places of the glucose groups, the four molecule groups and the nanobot spots by the organelles are fixed in the code, so trying another placement means a rebuild. Let them be set in an optional text file, `molecules_layout.txt`, beside the program: one place per line, the object's name then x, y and z, with `#` for comments. Several glucose lines should give that many glucose places. Changes should show when a level is built again. A line that cannot be used should be reported on the error output and skipped. Without the file, everything stays where it is.

The places I care about are all written as literals. `Glucose` walks an array of two vectors and makes a `Position_Glucosa` object at each. `Molecules` makes four named positions, one for each kind of molecule. `DamagedNanobots` fills `Position_Nanobots` with four `pos_nb_` children. Nothing outside the code can influence any of them, so moving a lipid group two units up means changing a number and building the program again.

That is awkward for this kind of value in particular. These are placement choices, judged by looking at the cell and seeing whether a group is easy to find and to click. In a scene editor they would be dragged about. Here the nearest equivalent is a small text file that is read while the level is being built, with the current numbers as the defaults.

I keep the format as plain as the data: a name and three numbers separated by spaces or tabs, with blank lines and `#` lines ignored. The names are the ones the objects already carry, such as `Position_Lipido` or `pos_nb_2`, so there is no second vocabulary to learn. A structured format would need a parser or a dependency for what amounts to nine names and some coordinates.

An alternative is to expose static fields that the startup code could set. That would only move the literals somewhere else, and the rebuild would remain. Command-line options have the opposite trouble: a dozen coordinates on a command line is unpleasant to write and easy to get wrong. A file beside the program, found through the application's base directory, does not depend on the directory the program is started from.

Reading happens at the top of `Build`, before anything is placed, and the stored places are cleared first. `Build` receives the level number, so it probably runs once for each level load. Someone tuning a position can therefore save the file and start the level again without restarting the program. Clearing matters because otherwise glucose lines would pile up from one level to the next, and a line taken out of the file would go on having its effect.

Glucose needs different treatment from the rest. Its two objects share one name, and the comment above the method says that a group is made at each of the positions. So I let `Position_Glucosa` appear on as many lines as wanted, and those lines replace the default pair as a whole. With three such lines the loop makes three positions, and with one line it makes one. Mixing file places with leftover defaults would make it impossible to move or drop a default group.

For every other name a single place makes sense, so `At` takes the last line given. I considered reporting duplicates, but letting the last line win is handy while experimenting, since a new value can go under the old one. The comment beside the list of names states the rule, so nobody has to guess it.

Take the line `Position_Lipido -16 6.5 -20`. Today the lipid position is (-16, 4, -20) whatever is on disk. With the new code, `At` finds one stored place and the object goes to (-16, 6.5, -20), while the proteins, which the file does not mention, still go to (-6, 10, -22). With no file at all, `Read` returns early with nothing stored, and every lookup gives back the default it was passed, which is the same number as now.

Now take `Position_Lipido -16 6,5 -20`, which somebody used to a decimal comma could easily write. I parse with the invariant culture and a number style that does not allow thousands separators, so `6,5` is refused instead of being read as 65. The error output says which line it is and that `6,5` is not a number, and the lipid group keeps its default. Parsing with the system's own culture would make one file mean different things on different machines. NaN and infinity are refused too, because a transform placed there would be lost.

A misspelt name is the other likely mistake. If `Position_Lipidos` were simply stored and never looked up, the user would see nothing move and have no clue why. So each name is checked against a fixed list, and an unknown one is reported. A known name that the current level does not use, such as a lipid line while level 3 is loading, passes in silence, because one file serves all the levels.

I report problems and carry on instead of throwing. The file is a tuning aid, and a typing slip in it should not keep a level from loading. The same goes for an `IOException` while reading, for example when an editor holds the file locked: the message goes to the error output and the defaults apply. I do not catch anything broader, since other failures would point to something wrong with the installation that deserves to be seen.

The nanobot spots need a little care. They are created here only when `Position_Nanobots` does not exist yet, and the comment above says that the units' part may have made them already. If only the creation branch consulted the file, a `pos_nb_` line would silently do nothing whenever the other part had got there first. So I keep the creation as it is and afterwards look up each of the four children under whichever parent exists, handing its present position to `At` as the default. A child that is missing is passed over.

I leave the mitochondria and the damaged organelles out on purpose. I know the enemies' part also places `mitocondria_p_01` at its own coordinates, so moving it from here would set two parts against each other. Whether other objects are laid out around these bodies still has to be checked before they could become movable. The positions I do cover are bare markers, and it is probably only the scripts which read them that care where they are.

A test should pin down four things. Without a file, the two glucose places, the four molecule places and the nanobot spots equal today's values. With a file, a named place moves and the others stay, and three glucose lines give three `Position_Glucosa` objects. A comma decimal, an unknown name or a missing coordinate each leave the default alone and write one message carrying the right line number, counting from 1 and including comment lines. Last, building twice with the file changed in between uses only the second contents, including when the `pos_nb_` spots were made beforehand by another part.

@@ -2,7 +2,11 @@
 // glucose, ATP and molecule groups with the templates their scripts clone, the damaged organelles the constructors repair,
 // the spots and sounds of the damaged nanobots, the gatherers' skill button and the info label's texts on all this. Objects,
 // names, tags, layers and inspector settings only: the scripts do the rest. Missing art is a blank placeholder.
+// The places of the glucose, the molecules and the nanobots' spots can be set in molecules_layout.txt beside the program (see Layout).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace SelbevelPlayer
@@ -19,6 +23,7 @@
 		{
 			internal static void Build(int level)
 			{
+				Layout.Read();
 				GameObject cell = GameObject.Find("Cell");
 				Organelles(cell);
 				Mitochondria(cell);
@@ -44,6 +49,83 @@
 				health.aTPCurrentPoints = health.aTPMax;
 			}
 
+			// The places read from molecules_layout.txt beside the program, so that others can be tried without a new build. A line is
+			// a name and its x, y and z ("Position_Lipido -16 4.5 -20"); blank lines and lines that start with # are skipped. What the
+			// file does not name stays where it is without the file, and a line that cannot be used is reported and left out.
+			private static class Layout
+			{
+				private const string FileName = "molecules_layout.txt";
+
+				// The names a line can place. Position_Glucosa may have several lines, one a group; of the others the last line counts.
+				private static readonly string[] names = { "Position_Glucosa", "Position_Lipido", "Position_Proteinas",
+					"Position_HDeCarbono", "Position_Ribosomas", "pos_nb_1", "pos_nb_2", "pos_nb_3", "pos_nb_4" };
+				private static readonly Dictionary<string, List<Vector3>> places = new Dictionary<string, List<Vector3>>();
+
+				// Read anew for each level, so that a change to the file shows when the level is built again.
+				internal static void Read()
+				{
+					places.Clear();
+					string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+					if (!File.Exists(path)) return;
+					string[] lines;
+					try
+					{
+						lines = File.ReadAllLines(path);
+					}
+					catch (IOException e)
+					{
+						Console.Error.WriteLine(FileName + ": " + e.Message);
+						return;
+					}
+					for (int i = 0; i < lines.Length; i++)
+					{
+						string line = lines[i].Trim();
+						if (line.Length == 0 || line[0] == '#') continue;
+						string problem = Keep(line);
+						if (problem != null) Console.Error.WriteLine(FileName + " line " + (i + 1) + ": " + problem);
+					}
+				}
+
+				// Keeps the place one line gives, or returns what is wrong with the line.
+				private static string Keep(string line)
+				{
+					string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+					if (Array.IndexOf(names, parts[0]) < 0) return "unknown name " + parts[0];
+					if (parts.Length != 4) return "expected a name and its x, y and z";
+					float[] at = new float[3];
+					for (int i = 0; i < at.Length; i++)
+					{
+						// The decimal mark is the point, whatever the system's language.
+						if (!float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out at[i])
+							|| float.IsNaN(at[i]) || float.IsInfinity(at[i]))
+							return "not a number: " + parts[i + 1];
+					}
+					List<Vector3> kept;
+					if (!places.TryGetValue(parts[0], out kept))
+					{
+						kept = new List<Vector3>();
+						places[parts[0]] = kept;
+					}
+					kept.Add(new Vector3(at[0], at[1], at[2]));
+					return null;
+				}
+
+				// Every place the file gives the name, or the usual ones when it gives none.
+				internal static IEnumerable<Vector3> All(string name, params Vector3[] usual)
+				{
+					List<Vector3> kept;
+					if (places.TryGetValue(name, out kept)) return kept;
+					return usual;
+				}
+
+				// The one place of the name: the file's last, or the usual one.
+				internal static Vector3 At(string name, Vector3 usual)
+				{
+					List<Vector3> kept;
+					return places.TryGetValue(name, out kept) ? kept[kept.Count - 1] : usual;
+				}
+			}
+
 			private static GameObject Child(GameObject parent, string name)
 			{
 				Transform t = parent.transform.Find(name);
@@ -205,7 +287,7 @@
 			private static void Glucose()
 			{
 				GameObject glucosas = Obj("GlucosasGO", null, typeof(InitGlucosasOnCell));
-				foreach (Vector3 p in new[] { new Vector3(22f, -6f, -18f), new Vector3(24f, 2f, -20f) })
+				foreach (Vector3 p in Layout.All("Position_Glucosa", new Vector3(22f, -6f, -18f), new Vector3(24f, 2f, -20f)))
 					Obj("Position_Glucosa", glucosas).transform.position = p;
 			}
 
@@ -214,10 +296,15 @@
 			{
 				GameObject moleculas = Obj("MoleculasGO", null, typeof(InitLipidosOnCell), typeof(InitProteinasOnCell),
 					typeof(InitHDeCarbonoOnCell), typeof(InitRibosomasOnCell));
-				Obj("Position_Lipido", moleculas).transform.position = new Vector3(-16f, 4f, -20f);
-				Obj("Position_Proteinas", moleculas).transform.position = new Vector3(-6f, 10f, -22f);
-				Obj("Position_HDeCarbono", moleculas).transform.position = new Vector3(6f, 10f, -22f);
-				Obj("Position_Ribosomas", moleculas).transform.position = new Vector3(18f, 4f, -20f);
+				Spot("Position_Lipido", moleculas, new Vector3(-16f, 4f, -20f));
+				Spot("Position_Proteinas", moleculas, new Vector3(-6f, 10f, -22f));
+				Spot("Position_HDeCarbono", moleculas, new Vector3(6f, 10f, -22f));
+				Spot("Position_Ribosomas", moleculas, new Vector3(18f, 4f, -20f));
+			}
+
+			private static void Spot(string name, GameObject parent, Vector3 usual)
+			{
+				Obj(name, parent).transform.position = Layout.At(name, usual);
 			}
 
 			// Where setnanobot puts nanobots by the organelles (1 nucleus, 2 rough reticulum, 3 golgi, 4 mitochondria), the sounds of a
@@ -225,11 +312,18 @@
 			// it keeps clear of (made here only where the units' part has not made them).
 			private static void DamagedNanobots()
 			{
-				if (GameObject.Find("Position_Nanobots") == null)
-				{
-					GameObject spots = Obj("Position_Nanobots");
+				GameObject spots = GameObject.Find("Position_Nanobots");
+				if (spots == null)
+				{
+					spots = Obj("Position_Nanobots");
 					Vector3[] p = { new Vector3(0f, 8f, -10f), new Vector3(8f, -8f, -14f), new Vector3(-2f, -14f, 4f), new Vector3(-26f, -14f, -14f) };
 					for (int i = 0; i < p.Length; i++) Obj("pos_nb_" + (i + 1), spots).transform.position = p[i];
+				}
+				// The layout file moves the spots whichever part made them.
+				for (int i = 1; i <= 4; i++)
+				{
+					Transform spot = spots.transform.Find("pos_nb_" + i);
+					if (spot != null) spot.position = Layout.At("pos_nb_" + i, spot.position);
 				}
 				GameObject sounds = Obj("SoundsNanobotRepair");
 				Obj("NB_Averiated_snd", sounds, typeof(AudioSource), typeof(FXControlVolume));
